Each heat map is coloured against its own field's minimum and maximum, so the same activity value gets different colours in two maps, and maps of successive intervals cannot be compared. Let callers opt in to one common range for all maps, given either as explicit bounds or taken from a set of fields, and let them return to the present behaviour. Values outside the range should count as its nearest end, and a constant field should then still produce a picture. Unusable explicit bounds should be rejected. Without a common range nothing changes, and the legend image always stays as it is.

RenderHeatMap takes activity.Field.Max() and activity.Field.Min(), computes Da as their difference, and turns every cell into (cell - mina) / Da. The lowest cell of any field therefore always becomes 0 and the highest always becomes 1. That makes good use of the colours inside one picture, but the colour says nothing about the absolute amount of activity.

Two small fields show the effect. Field A holds 0, 5 and 10, and field B holds 0, 50 and 100. Under the present lines the cell of 10 in A normalizes to 1 and gets the top colour, while a cell of 10 in B would normalize to 0.1. A viewer who puts both maps side by side sees A as just as active as B, although its peak is a tenth of B's.

With a common range of 0 to 100, the cell of 10 normalizes to 0.1 in either field, and the peak of B still normalizes to 1. Equal activity then means equal colour, which is what a comparison needs. The price is that A uses only the bottom tenth of the scale, so this has to be a choice of the caller and not a new default.

The constant field is a related gap. When Da is below 1E-3, the method returns null, because there is no range to normalize against. With a common range there is one: a field that is 50 everywhere normalizes to 0.5 under a range of 0 to 100 and can be drawn in a single colour. The null result remains for constant fields when no range has been fixed, since callers may rely on it.

I keep the range as state on the factory, next to activityThreshold, instead of adding parameters to RenderHeatMap. The threshold is already a setting of this kind, and the signature of RenderHeatMap has to stay as it is for existing callers. Two nullable doubles, fixedMinimum and fixedMaximum, are enough. They start as null, so a factory that nobody configures further normalizes exactly as it does today. I know of two places in the program that construct the factory, HeatMapAccumulator with a colour list and Scale.Linear, and ImageRenderParameters for its Legend property, and neither has to change.

There are two ways to fix the range. SetActivityRange takes explicit bounds, which suits a caller who knows the physical scale. SetActivityRangeFrom takes a sequence of fields and finds the smallest and largest value over all of them, which suits someone who has a series of intervals in hand. Without the second method, every such caller would have to write the same scan. ResetActivityRange goes back to normalizing each field on its own.

The bounds need a check, because dividing by a zero, negative or infinite difference gives meaningless values. IsUsableRange requires a finite difference of at least MinimalRange, which is the existing 1E-3 given a name so that both checks agree. A NaN bound fails as well, because the >= comparison with NaN is false. SetActivityRange throws an ArgumentException for bad bounds, since explicit bounds that make no sense are a mistake of the caller.

A series is different, because a run of completely quiet intervals is legitimate data. SetActivityRangeFrom therefore returns false in that case and does not throw. It also clears any earlier range, because drawing a new series against the bounds of an old one would be misleading. The scan starts from positive and negative infinity, so an empty sequence gives a difference of negative infinity and ends in the same false result. Null entries are skipped, in line with RenderHeatMap, which accepts a null activity.

A fixed range does not have to cover the field, and that is a new situation for the pixel loop. With the range 0 to 100, a cell of 120 normalizes to 1.2 and a cell of -5 to -0.05. Encode probably expects values between 0 and 1, since that is all it receives today, so I clamp the value right after the division. The cell of 120 then becomes 1 and the cell of -5 becomes 0. For a field normalized against its own minimum and maximum the values already lie in 0 to 1, so the clamp does not alter them.

The clamp stands before the comparison with activityThreshold. A cell under the lower bound is therefore transparent whenever the threshold is above zero, just like the lowest cell of a map today. The threshold itself now applies to the common range: with a threshold of 0.2, field A would be entirely transparent under 0 to 100, because its peak is only 0.1. I think that is right, since the threshold is defined on normalized values, but it is worth knowing when combining the two settings.

The legend needs care, because it draws its bar by calling RenderHeatMap on a synthetic gradient whose columns run from 0 to (barWidth-1)/barWidth. If a range of 0 to 100 were in force there, a 130-pixel bar would normalize to values below 0.01 and come out in practically one colour. The legend must never see the fixed range.

For that reason I split the method. RenderHeatMap keeps the null check and chooses the bounds, and a private RenderActivity receives the bounds and does the drawing. The legend calls RenderActivity with gradient.Min() and gradient.Max(), which are the values RenderHeatMap works out for it today, so the bar is the same with or without a fixed range. Clearing the range temporarily around the legend call would also work, but it would have to be restored if drawing throws. The percentages under the bar remain meaningful: they are then percentages of the common range.

Configure assigns the threshold and the colours, and it has no parameter for a range. I let the fixed range survive a call to Configure, so that switching the palette does not silently make a series incomparable again, and I say so in its summary. Code that holds the factory only through an interface may not reach the new methods; whether any caller needs that still has to be checked.

Tests should pin the defaults first: without a range, a field of 2, 7 and 12 gives the same pixels as before, and a constant field gives null. With the range 0 to 100, a cell of 10 should have the same colour in fields A and B, a cell of 120 should match a cell of 100, and a constant field should give a bitmap. SetActivityRangeFrom over A and B should give the same pictures as SetActivityRange(0, 100), and should return false for a flat series. Finally, the legend should be identical before and after a range is set, and bounds such as 5 and 5 should throw.

@@ -3,8 +3,10 @@
  * per-channel colour tables, and builds a small legend image from a synthetic left-to-right
  * gradient. Configure or the list constructor set the colour stops and the scale.
  * InitializeColorTables then splits the stops into red, green and blue byte tables and picks the
- * encoder, which Encode uses for every channel of every pixel. RenderHeatMapOfSize reuses
- * RenderHeatMap for its bar, so both share the same threshold, tables and encoder.
+ * encoder, which Encode uses for every channel of every pixel. RenderHeatMap normalizes a field
+ * against its own minimum and maximum, or against a fixed range set beforehand, so that several
+ * fields can share one scale. RenderHeatMapOfSize draws its bar through RenderActivity as well, so
+ * both share the same threshold, tables and encoder, but the bar ignores the fixed range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     /// normalized value falls below it.
     /// </summary>
     double activityThreshold;
+    /// <summary>
+    /// Smallest difference between minimum and maximum that a field can be normalized against.
+    /// </summary>
+    const double MinimalRange = 1E-3;
+    /// <summary>
+    /// Bounds that RenderHeatMap normalizes against. Either both are set or both are null; null
+    /// means that each field is normalized against its own minimum and maximum.
+    /// </summary>
+    double? fixedMinimum;
+    double? fixedMaximum;
 
     #endregion Attributes
 
@@ -70,6 +82,76 @@
         {
             encoder = new PowerInterpolator (gamma);
         }
+    }
+
+    /// <summary>
+    /// Makes RenderHeatMap normalize every field against these bounds instead of the field's own
+    /// range, so that equal activity gets equal colour in all heat maps. Values outside the bounds
+    /// are treated as the nearer bound.
+    /// </summary>
+    public void SetActivityRange(double minimum, double maximum)
+    {
+        if (!IsUsableRange(minimum, maximum))
+        {
+            throw new ArgumentException(
+                "The maximum must exceed the minimum by a finite amount of at least " + MinimalRange + ".");
+        }
+        fixedMinimum = minimum;
+        fixedMaximum = maximum;
+    }
+
+    /// <summary>
+    /// Fixes the range that covers all the given fields; null entries are skipped. Returns false
+    /// when the fields together give no usable range, for example because all of them are constant
+    /// and equal. Each field is then normalized against its own range again.
+    /// </summary>
+    public bool SetActivityRangeFrom(IEnumerable<MotionActivity<double>> activities)
+    {
+        double minimum = double.PositiveInfinity;
+        double maximum = double.NegativeInfinity;
+        foreach (MotionActivity<double> activity in activities)
+        {
+            if (activity == null)
+            {
+                continue;
+            }
+            foreach (double value in activity.Field)
+            {
+                if (value < minimum)
+                {
+                    minimum = value;
+                }
+                if (value > maximum)
+                {
+                    maximum = value;
+                }
+            }
+        }
+
+        // A range left over from an earlier series would be misleading for this one.
+        if (!IsUsableRange(minimum, maximum))
+        {
+            ResetActivityRange();
+            return false;
+        }
+        SetActivityRange(minimum, maximum);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to normalizing each field against its own minimum and maximum.
+    /// </summary>
+    public void ResetActivityRange()
+    {
+        fixedMinimum = null;
+        fixedMaximum = null;
+    }
+
+    static bool IsUsableRange(double minimum, double maximum)
+    {
+        // The comparison is false for NaN, so a NaN bound is not usable either.
+        double range = maximum - minimum;
+        return range >= MinimalRange && !double.IsInfinity(range);
     }
 
     void InitializeColorTables()
@@ -99,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the colours, the scale and the threshold. A fixed activity range stays in force until
+    /// ResetActivityRange is called.
+    /// </summary>
     public void Configure(ImageGenerator generator, bool logarithmic, double threshold)
     {
         activityThreshold = threshold;
@@ -123,23 +209,34 @@
         InitializeColorTables();
     }
 
+    /// <summary>
+    /// Renders a field against the fixed activity range if one is set, and otherwise against the
+    /// field's own minimum and maximum.
+    /// </summary>
     public Bitmap RenderHeatMap(MotionActivity<double> activity, double opacity)
     {
         if (activity == null)
         {
             return null;
         }
-        // Values are normalized to 0..1 against the field's own range: min 2 and max 12 give Da
-        // 10, and a cell of 7 becomes 0.5.
-        double maxa = activity.Field.Max();
-        double mina = activity.Field.Min();
+        if (fixedMinimum.HasValue && fixedMaximum.HasValue)
+        {
+            return RenderActivity(activity, opacity, fixedMinimum.Value, fixedMaximum.Value);
+        }
+        return RenderActivity(activity, opacity, activity.Field.Min(), activity.Field.Max());
+    }
+
+    Bitmap RenderActivity(MotionActivity<double> activity, double opacity, double mina, double maxa)
+    {
+        // Values are normalized to 0..1 against the given bounds: mina 2 and maxa 12 give Da 10,
+        // and a cell of 7 becomes 0.5.
         double Da = maxa - mina;
         int wa = activity.Width;
         int ha = activity.Height;
 
-        // A field whose range is under 0.001, including a constant one, yields no bitmap, so
-        // callers must handle null.
-        if (Da < 1E-3)
+        // Without a fixed range, a field whose own range is under MinimalRange, including a
+        // constant one, yields no bitmap, so callers must handle null.
+        if (Da < MinimalRange)
         {
             return null;
         }
@@ -166,6 +263,9 @@
             for (int ix = 0; ix < wa; ix++)
             {
                 double value = (activity.Field[iy * wa + ix] - mina) / Da;
+                // A fixed range need not cover the field, so values outside it are moved to the
+                // nearer end of 0..1.
+                value = Math.Max(0.0, Math.Min(1.0, value));
                 // Cells below the threshold get zero in all four bytes and become transparent
                 // black.
                 if (value < activityThreshold)
@@ -213,8 +313,8 @@
             {
                 for (int ix = 0; ix < barWidth; ix++)
                 {
-                    // Columns run from 0 to (barWidth-1)/barWidth, and RenderHeatMap renormalizes
-                    // them, so the leftmost column maps to 0 and the rightmost to exactly 1.
+                    // Columns run from 0 to (barWidth-1)/barWidth and are normalized against their
+                    // own range, so the leftmost column maps to 0 and the rightmost to exactly 1.
                     gradient[ix + barWidth * iy] = (double)ix / barWidth;
                 }
             }
@@ -226,7 +326,7 @@
             string caption = Localization.Strings.Plugins.HeatMaps.ActivityPercentage;
             graphics.DrawString(caption, font, Brushes.White, 25, 5);
 
-            // сформируем MotionActivity и вызовем для него функцию RenderHeatMap
+            // сформируем MotionActivity и вызовем для него функцию RenderActivity
             MotionActivity<double> gradientActivity = new MotionActivity<double>()
             {
                 Field = gradient,
@@ -234,8 +334,9 @@
                 Height = barHeight
             };
             // The threshold applies here too, so when activityThreshold is above zero the low end
-            // of the bar is transparent and shows the black background.
-            using (Bitmap gradientBitmap = RenderHeatMap(gradientActivity, opacity))
+            // of the bar is transparent and shows the black background. The fixed activity range
+            // must not apply, because the bar always shows the whole colour scale.
+            using (Bitmap gradientBitmap = RenderActivity(gradientActivity, opacity, gradient.Min(), gradient.Max()))
             {
                 graphics.DrawImage(gradientBitmap, 10, 20);
             }
